Setting ModelType, CfuType or FirmwareType on the device information view model calls the model's SetModel, SetCfu or SetFirmware. If that call throws, two things go wrong. The model's exception comes out of a property setter, usually from a binding, with nothing saying which property or value caused it. And the change notices are skipped, so if the model changed some related fields before failing, the screen keeps showing old ids, names and GUIDs. A failed type change should report the property and the requested value, keep the original exception, and still let bound views refresh.

The three type setters in this view model share one shape. Each compares the model's current type with the new value and returns early if they are equal. Otherwise it calls one model method, SetModel, SetCfu or SetFirmware, and then raises a fixed run of change notices. The comments explain the reason for that run: each model method changes several fields together. SetModel also changes ModelId and ModelDisplayName, which is the field behind ProductDisplayName. SetCfu also changes CfuId, CfuDisplayName and CfuMainInterfaceGuid. SetFirmware also changes the firmware id, the name behind DeviceDisplayName, and the interface GUID.

The weakness is that nothing accounts for the model call failing. The notices come after the call as plain statements. If SetCfu throws, none of them run. Nothing in these lines says SetCfu changes all its fields in one step, so it may well have written CfuId before it rejects something later on. The view would then show the old CfuId while the model holds the new one, and nothing prompts the view to read again. The same applies to SetModel and SetFirmware. The exception that reaches the caller is also whatever the model threw. It does not mention CfuType or the value requested. When the setter runs from a binding, that makes it hard to trace which edit failed.

I want two guarantees. First, the affected names are announced whether or not the model call succeeds, so bound views always re-read what the model actually holds. Second, a failure comes back as an exception whose message names the view-model property and the requested value, with the model's own exception kept as the InnerException so no detail is lost.

All three setters need the same handling, so I put it in one private helper, ApplyTypeChange, rather than copying try/catch/finally three times. It takes the property name, the requested value, an Action that performs the model call, and the names to announce as a params array. Inside, the Action runs in a try. The catch wraps any exception in an InvalidOperationException. The finally raises the notices in the order given. The Action and the params array let each setter keep its own model call and its own list of names, so I don't have to lump the three methods together behind a switch. The helper needs Action, InvalidOperationException and Exception, so the file gains a using for System.

Each setter keeps its early-return check and its comment about the affected fields. The comment gains a note that the names are also announced when the call fails part way. The notice lists go into the helper unchanged and in the same order. ModelType still announces ModelType, ModelId, ModelDisplayName and ProductDisplayName. CfuType announces its four names. FirmwareType still announces its five names, including the literal "DeviceDisplayName". On success the behaviour is therefore exactly as now: the model call, then the same notices in the same order, and IsDirty stays untouched as before. The file header comment says the type setters announce every affected name. I extend it to say this also holds when the model call fails, and that the failure is reported with the property and value.

I considered other approaches. The smallest would be try/finally alone, leaving the model's exception as it is. That fixes the stale view but not the message, and the message is half the problem: an exception from inside SetFirmware probably talks in the model's terms and says nothing of FirmwareType as a bound property. Another option is to validate the value before calling the model, for example by rejecting values outside the enum. I don't know the model's rules, and copying them here would drift from the real ones. It would also miss failures that have nothing to do with the value itself. Wrapping whatever the model throws covers every cause, and the specific type stays reachable through InnerException.

I chose InvalidOperationException over ArgumentException on purpose. The setter cannot tell whether the value is bad or the model simply refused the change in its current state. An ArgumentException would claim the first. The message includes ex.Message, so a log that prints only the outer exception still shows the cause.

Here is an example. Suppose SetCfu throws for a CfuType that reads as 99 after a cast, with the model's message "Unknown CFU". Today the caller gets the model's exception and message unchanged, and no CfuType, CfuId, CfuDisplayName or CfuMainInterfaceGuid notice is raised. With the helper, all four notices are raised in the finally. The caller then gets an InvalidOperationException with the message "Could not set CfuType to '99': Unknown CFU" and the original as InnerException. For a successful change, such as FirmwareType moving to a different defined value, both versions call SetFirmware and then raise the same five notices in the same order. Nothing differs.

The order of the catch and the finally matters. The catch builds and throws the wrapped exception, and the finally then runs before that exception leaves the helper. Handlers therefore get the notices while the exception is on its way out. That is what I want: the view refreshes, and the caller still sees the failure. One edge case follows from this. If a PropertyChanged handler itself throws during the finally, its exception replaces the wrapped one. A handler that throws is a bug of its own, and I don't want to swallow handler exceptions here, so I leave that alone.

The early return still happens before the helper is called. Assigning the current type makes no model call, raises no notice and cannot throw, as now. The Action lambda captures value from the setter. That is safe because it runs right away inside the helper and is not kept. requestedValue is formatted with string.Format, which calls ToString. For enum types that gives the member name when the value is defined and the number when it is not, and both are useful in a message. I use string.Format rather than interpolation to stay with the most conservative language level.

Other members stay as they are. The plain string setters, such as CfuVersion, FirmwareVersion, the medical versions and the five IsDirty-setting ones, write a single model property. A failing model setter there leaves nothing half changed to announce, so they fall outside this problem. Existing callers are unaffected. The support request code that assigns ProductDisplayName and builds the view model from model.DeviceInfo does not touch the type setters. Only a caller that catches a specific exception type from SetModel, SetCfu or SetFirmware through these setters would see a difference. It would now need to look at InnerException, which is the point of this change.

A test should use a fake IDeviceInformation whose SetCfu changes CfuId and then throws. Setting CfuType should then throw InvalidOperationException, with a message containing "CfuType" and the requested value, and an InnerException that is the same instance the fake threw. The test should also check that PropertyChanged fired for CfuType, CfuId, CfuDisplayName and CfuMainInterfaceGuid, in that order. Matching cases for ModelType and FirmwareType should check their four and five names, including ProductDisplayName and DeviceDisplayName. A success-path test should confirm that the notice order is unchanged and that no notice fires when the same type is assigned again.

@@ -6,8 +6,12 @@
  * touching IsDirty. Several properties are second names for the same model field, such as
  * DeviceDisplayName and FirmwareDisplayName, or SoftwareVersion and FirmwareVersion. The type
  * setters call the model's SetModel, SetCfu and SetFirmware, which change related fields together,
- * so those setters announce every affected name.
+ * so those setters announce every affected name. They do so even when the model call fails, since
+ * the model may already hold some new values, and a failure is rethrown as an
+ * InvalidOperationException naming the property and the requested value, with the model's own
+ * exception kept as InnerException.
  */
+using System;
 using static CalreTec.Platforms.CalreTecCfu;
 using static CalreTec.Platforms.CalreTecDeviceModel;
 using static CalreTec.Platforms.CalreTecFirmware;
@@ -141,6 +145,34 @@
             Model = model;
         }
 
+        /// <summary>
+        /// Runs one of the model's SetModel, SetCfu or SetFirmware calls. Those calls change
+        /// several fields together, so if one fails part way the model may already hold some new
+        /// values; the affected names are therefore announced whether the call succeeds or not, so
+        /// bound views re-read what the model really holds. A failure is rethrown as an
+        /// InvalidOperationException naming the property and the requested value, with the
+        /// model's own exception kept as InnerException.
+        /// </summary>
+        private void ApplyTypeChange(string propertyName, object requestedValue, Action apply,
+            params string[] affectedPropertyNames)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not set {0} to '{1}': {2}", propertyName, requestedValue, ex.Message),
+                    ex);
+            }
+            finally
+            {
+                foreach (var name in affectedPropertyNames)
+                    RaisePropertyChanged(name);
+            }
+        }
+
 
         #region Model Properties
         public const string ModelTypePropertyName = "ModelType";
@@ -160,14 +192,14 @@
                 // nothing.
                 if (Model.ModelType == value)
                     return;
-                Model.SetModel(value);
-
                 // SetModel also changes ModelId and ModelDisplayName (the field behind
-                // ProductDisplayName), so they are announced along with ModelType.
-                RaisePropertyChanged(ModelTypePropertyName);
-                RaisePropertyChanged(ModelIdPropertyName);
-                RaisePropertyChanged(ModelDisplayNamePropertyName);
-                RaisePropertyChanged(ProductDisplayNamePropertyDisplayName);
+                // ProductDisplayName), so they are announced along with ModelType, also when
+                // SetModel fails part way.
+                ApplyTypeChange(ModelTypePropertyName, value, () => Model.SetModel(value),
+                    ModelTypePropertyName,
+                    ModelIdPropertyName,
+                    ModelDisplayNamePropertyName,
+                    ProductDisplayNamePropertyDisplayName);
             }
         }
 
@@ -222,13 +254,12 @@
                 if (Model.CfuType == value)
                     return;
                 // SetCfu also changes CfuId, CfuDisplayName and CfuMainInterfaceGuid, so they are
-                // announced along with CfuType.
-                Model.SetCfu(value);
-
-                RaisePropertyChanged(CfuTypePropertyName);
-                RaisePropertyChanged(CfuIdPropertyName);
-                RaisePropertyChanged(CfuDisplayNamePropertyName);
-                RaisePropertyChanged(CfuMainInterfaceGuidPropertyName);
+                // announced along with CfuType, also when SetCfu fails part way.
+                ApplyTypeChange(CfuTypePropertyName, value, () => Model.SetCfu(value),
+                    CfuTypePropertyName,
+                    CfuIdPropertyName,
+                    CfuDisplayNamePropertyName,
+                    CfuMainInterfaceGuidPropertyName);
             }
         }
 
@@ -287,14 +318,14 @@
                 if (Model.FirmwareType == value)
                     return;
                 // SetFirmware also changes the firmware id, name (the field behind DeviceDisplayName)
-                // and interface GUID, so they are announced along with FirmwareType.
-                Model.SetFirmware(value);
-
-                RaisePropertyChanged(FirmwareTypePropertyName);
-                RaisePropertyChanged(FirmwareIdPropertyName);
-                RaisePropertyChanged(FirmwareDisplayNamePropertyName);
-                RaisePropertyChanged("DeviceDisplayName");
-                RaisePropertyChanged(FirmwareMainInterfaceGuidPropertyName);
+                // and interface GUID, so they are announced along with FirmwareType, also when
+                // SetFirmware fails part way.
+                ApplyTypeChange(FirmwareTypePropertyName, value, () => Model.SetFirmware(value),
+                    FirmwareTypePropertyName,
+                    FirmwareIdPropertyName,
+                    FirmwareDisplayNamePropertyName,
+                    "DeviceDisplayName",
+                    FirmwareMainInterfaceGuidPropertyName);
             }
         }
 
